Loading a full settings row fails completely when a single text, day-count or nightly-backup cell is NULL, so one unset column makes every other setting unavailable. Such a row should load. Unset text should come back empty, unset cleanup periods as 90 days, unset future days as 0, the no-nightly-backup flag as false, and an unset time zone as null, just as in a new setting. Stored values, including 0, must come through unchanged. Missing columns, cells of the wrong type, and a NULL storage access key or sign-in provider flag must still fail.

Load reads most of its columns with a direct cast on the cell, such as (string)dr["SYS_Culture"] or (int)dr["SYS_MessageProxyDaysUntilCleanup"]. ADO.NET represents a database NULL as DBNull.Value, which is neither a string nor an int, so each of those casts throws InvalidCastException. The header comment says as much, which makes this known behaviour, but it is a poor fit for a row of configuration.

The consequence is out of proportion to the cause. A settings row is one record with many independent values, and an unset update server has nothing to do with the culture or the file storage path. Yet the first NULL among the direct casts abandons the whole load. The properties before it are already assigned and the ones after it still hold whatever they held, so the caller gets an exception and a half-filled object.

The time zone shows the mismatch most clearly. The comment beside it admits that a DBNull there throws even though the constructor leaves the property null. A new setting may therefore be in a state that the loader refuses to accept from the database. Whether the schema allows NULL in each of these columns still has to be checked, but the class should not disagree with itself about what an unset value looks like.

The natural answer for an unset cell is the value a new record has, because the constructor already defines it. The cleanup periods are 90 there, ordinary text is empty, the future-days count is the int default of 0, and the backup flag is false. Using those values means the loader does not introduce a second idea of a default. To keep the two from drifting apart, I want the 90 to live in one private constant that both the constructor and Load use.

Util.CheckForNullableString is already used for the two Azure text fields, so I could route all text through it. Judging by its name, it probably returns null for an unset cell, and that would swap an exception here for a possible null reference wherever the file retriever or message server is used. A small private reader that returns string.Empty fits the other text settings better. The time zone is the exception: its new-record value is null, so the nullable helper is the right one there.

Util.CheckForNullInteger is tempting for the day counts in the same way. Its name suggests it gives 0 for NULL, which happens to suit SYS_GenerateScheduledOrdersFutureDays but is wrong for the cleanup periods. Zero days until cleanup is a legitimate setting with a very different meaning from nobody having chosen a period, and reading NULL as 0 could make a cleanup far more aggressive than a new setting would be. The integer reader therefore takes the fallback from its caller.

I also considered leaving the property at its current value when the cell is NULL. That gives the same result on a freshly constructed object, but it makes Load depend on history: loading a second row into the same instance would keep a culture or a port from the first. Always assigning an explicit fallback keeps the result a function of the row alone.

Take a row where SYS_Culture is DBNull and SYS_MessageProxyDaysUntilCleanup is 30. Under the present lines the 30 is assigned, and then the cast for the culture throws, so the time zone, backup flag and storage path are never read. Under the new lines the 30 is assigned in the same way, the culture becomes an empty string, and the load carries on to the remaining columns.

For the cleanup periods, a DBNull in SYS_ExternalOrderLogDaysUntilCleanup throws today and gives 90 afterwards. A stored 0 gives 0 both before and after, and a stored 30 gives 30 both times. The fallback depends only on the cell being NULL and never on the value looking empty, which matters because 0 is something an administrator can deliberately choose.

The backup flag needs its own treatment because it goes through Convert.ToBoolean rather than a cast. That conversion accepts a bool or a number but also throws InvalidCastException for DBNull. Testing for NULL first and converting only otherwise keeps integer 0 as false and 1 as true, and reads an unset cell as false. That is also the cautious reading, since the property is phrased negatively: an unset cell does not switch the nightly backup off.

Not every direct cast should become lenient. The storage access key is a Guid and the two provider flags decide how people sign in; inventing a value for any of them would hide a broken row behind a guess. Those keep their casts and still throw on DBNull. I want the comments to say so plainly, otherwise the next reader may take the difference for an oversight.

Other failures should stay as loud as they are. DataRow.IsNull raises ArgumentException for a column that is not in the table, just as the indexer does, so a query that forgets a column is still caught. A cell that holds a value of the wrong type, such as a string where an int is expected, still reaches the cast and still throws InvalidCastException. Only the NULL case changes.

One effect reaches beyond loading. The server's settings code writes properties such as SYS_Culture, SYS_FileRetriever and SYS_ExternalOrderLogDaysUntilCleanup back from the model, so a NULL that was read as a fallback is probably stored as that concrete value on the next save. I find that acceptable, because it is what saving a new setting with the same defaults would store, and callers with fully populated rows see no difference at all.

A test should build a DataTable with all the columns and load a row in which every lenient column is DBNull, then check for empty text, 90 for the three periods, 0 future days, a false backup flag and a null time zone. A second should load a populated row and expect the stored values, with one cleanup period at 0. A third should load a NULL row into an instance that already holds other values. Finally, a NULL access key, a NULL provider flag and a missing column should each still throw.

@@ -2,9 +2,11 @@
  * Holds one row of system configuration and fills it from an ADO.NET DataRow. The constructor
  * supplies defaults for a new record. LoadAsSearchResult reads the key columns, and Load calls it
  * first and then reads each remaining column, so a full load always sets the search fields too.
- * Nullable columns go through Util helpers, while the rest use direct casts that throw
- * InvalidCastException when the cell is DBNull. IsActive is set to true on every load, because no
- * column supplies it.
+ * Nullable columns go through Util helpers. The other text columns, the day counts and the backup
+ * flag fall back to the value a new record has when the cell is DBNull, so one unset column does
+ * not stop the remaining settings from loading. The key columns OFF_Id and SYS_Id, the storage
+ * access key and the two provider flags use direct casts that throw InvalidCastException when the
+ * cell is DBNull. IsActive is set to true on every load, because no column supplies it.
  */
 using System;
 using System.Data;
@@ -18,6 +20,12 @@
 {
     public class SystemSetting : ModelBase
     {
+        /// <summary>
+        /// The period, in days, for each of the three cleanups when none has been chosen. The
+        /// constructor and Load share it, so a new setting and a row with an unset period agree.
+        /// </summary>
+        private const int DefaultDaysUntilCleanup = 90;
+
         public int SYS_Id { get; set; }
 
         public int SYS_DTT_Id { get; set; }
@@ -127,9 +135,9 @@
             SYS_AzureTenantId = string.Empty;
             SYS_UseCyritiaAuthenticationProvider = true;
             SYS_UseAzureAuthenticationProvider = false;
-            SYS_ExternalOrderLogDaysUntilCleanup = 90;
-            SYS_MessageProxyDaysUntilCleanup = 90;
-            SYS_EstimatedTimeOfArrivalDaysUntilCleanup = 90;
+            SYS_ExternalOrderLogDaysUntilCleanup = DefaultDaysUntilCleanup;
+            SYS_MessageProxyDaysUntilCleanup = DefaultDaysUntilCleanup;
+            SYS_EstimatedTimeOfArrivalDaysUntilCleanup = DefaultDaysUntilCleanup;
         }
 
         /// <summary>
@@ -148,8 +156,17 @@
 
         /// <summary>
         /// The row must carry every column read here as well as those read by LoadAsSearchResult.
-        /// Values loaded here replace the constructor defaults, including the 90-day cleanup
+        /// Values loaded here replace whatever the object held before, including the cleanup
         /// periods and the provider flags.
+        /// <para>
+        /// A DBNull cell in a text column, a day count or SYS_NoNightlyBackup gives the value that
+        /// a new setting has, not the value this object held before the call. A stored 0 or empty
+        /// string is a real value and is kept.
+        /// </para>
+        /// <para>
+        /// A DBNull in SYS_FileStorageWebAccessKey or in either provider flag still throws
+        /// InvalidCastException, because no value can safely be assumed for them.
+        /// </para>
         /// </summary>
         public void Load(DataRow dr)
         {
@@ -157,32 +174,35 @@
             SYS_FTT_Id = Util.CheckForNullInteger(dr["SYS_FTT_Id"]);
             SYS_FTT_Id_EDILogData = Util.CheckForNullInteger(dr["SYS_FTT_Id_EDILogData"]);
             SYS_FTT_Id_Poller = Util.CheckForNullInteger(dr["SYS_FTT_Id_Poller"]);
-            SYS_DatabaseBackupPath = (string)dr["SYS_DatabaseBackupPath"];
+            SYS_DatabaseBackupPath = ReadText(dr, "SYS_DatabaseBackupPath");
             SYS_DailyTasksTime = Util.CheckForNullableLocalTime(dr["SYS_DailyTasksTime"]);
             SYS_GenerateScheduledOrdersTime = Util.CheckForNullableLocalTime(dr["SYS_GenerateScheduledOrdersTime"]);
             SYS_LastGenerateScheduledOrdersTime = Util.CheckForNullableDate(dr["SYS_LastGenerateScheduledOrdersTime"]);
             SYS_LastLogIdSent = Util.CheckForNullableInteger(dr["SYS_LastLogIdSent"]);
             SYS_LastInvoiceLogSent = Util.CheckForNullableDate(dr["SYS_LastInvoiceLogSent"]);
-            SYS_ExternalOrderLogDaysUntilCleanup = (int)dr["SYS_ExternalOrderLogDaysUntilCleanup"];
-            SYS_MessageProxyDaysUntilCleanup = (int)dr["SYS_MessageProxyDaysUntilCleanup"];
-            SYS_EstimatedTimeOfArrivalDaysUntilCleanup = (int)dr["SYS_EstimatedTimeOfArrivalDaysUntilCleanup"];
-            SYS_GenerateScheduledOrdersFutureDays = (int)dr["SYS_GenerateScheduledOrdersFutureDays"];
-            SYS_FileRetriever = (string)dr["SYS_FileRetriever"];
-            SYS_FileRetrieverPort = (string)dr["SYS_FileRetrieverPort"];
-            SYS_MessageServer = (string)dr["SYS_MessageServer"];
-            SYS_MessageServerPort = (string)dr["SYS_MessageServerPort"];
-            SYS_MessageProxy = (string)dr["SYS_MessageProxy"];
-            SYS_UpdateServer = (string)dr["SYS_UpdateServer"];
-            SYS_UpdateDownloadFolder = (string)dr["SYS_UpdateDownloadFolder"];
-            SYS_Culture = (string)dr["SYS_Culture"];
-            // Direct cast, so a DBNull here throws, even though the constructor leaves this
-            // property null.
-            SYS_TimeZoneId = (string)dr["SYS_TimeZoneId"];
+            // An unset period must not become 0, which is a valid choice with another meaning.
+            SYS_ExternalOrderLogDaysUntilCleanup = ReadInteger(dr, "SYS_ExternalOrderLogDaysUntilCleanup", DefaultDaysUntilCleanup);
+            SYS_MessageProxyDaysUntilCleanup = ReadInteger(dr, "SYS_MessageProxyDaysUntilCleanup", DefaultDaysUntilCleanup);
+            SYS_EstimatedTimeOfArrivalDaysUntilCleanup = ReadInteger(dr, "SYS_EstimatedTimeOfArrivalDaysUntilCleanup", DefaultDaysUntilCleanup);
+            // The constructor sets no value for this one, so a new setting has 0.
+            SYS_GenerateScheduledOrdersFutureDays = ReadInteger(dr, "SYS_GenerateScheduledOrdersFutureDays", 0);
+            SYS_FileRetriever = ReadText(dr, "SYS_FileRetriever");
+            SYS_FileRetrieverPort = ReadText(dr, "SYS_FileRetrieverPort");
+            SYS_MessageServer = ReadText(dr, "SYS_MessageServer");
+            SYS_MessageServerPort = ReadText(dr, "SYS_MessageServerPort");
+            SYS_MessageProxy = ReadText(dr, "SYS_MessageProxy");
+            SYS_UpdateServer = ReadText(dr, "SYS_UpdateServer");
+            SYS_UpdateDownloadFolder = ReadText(dr, "SYS_UpdateDownloadFolder");
+            SYS_Culture = ReadText(dr, "SYS_Culture");
+            // The constructor leaves this property null, so an unset time zone goes through the
+            // nullable-string helper instead of becoming an empty string.
+            SYS_TimeZoneId = Util.CheckForNullableString(dr["SYS_TimeZoneId"]);
             // Convert.ToBoolean accepts either a bool or a numeric cell. For example, an integer 0
-            // gives false and 1 gives true.
-            SYS_NoNightlyBackup = Convert.ToBoolean(dr["SYS_NoNightlyBackup"]);
-            SYS_FileStoragePath = (string)dr["SYS_FileStoragePath"];
-            SYS_BlobStorageConnectionString = (string)dr["SYS_BlobStorageConnectionString"];
+            // gives false and 1 gives true. It throws on DBNull, so that is tested first: an unset
+            // cell does not switch the nightly backup off.
+            SYS_NoNightlyBackup = !dr.IsNull("SYS_NoNightlyBackup") && Convert.ToBoolean(dr["SYS_NoNightlyBackup"]);
+            SYS_FileStoragePath = ReadText(dr, "SYS_FileStoragePath");
+            SYS_BlobStorageConnectionString = ReadText(dr, "SYS_BlobStorageConnectionString");
             // The column holds a Guid. ToString() turns it into the 36-character hyphenated
             // lowercase form, so the constructor's empty string only lasts until a load.
             SYS_FileStorageWebAccessKey = ((Guid)dr["SYS_FileStorageWebAccessKey"]).ToString();
@@ -191,9 +211,29 @@
             SYS_AzureAppRegistrationToken = Util.CheckForNullableString(dr["SYS_AzureAppRegistrationToken"]);
             SYS_AzureTenantId = Util.CheckForNullableString(dr["SYS_AzureTenantId"]);
             // The two provider flags are read on their own. Nothing here stops both from being
-            // true or both from being false.
+            // true or both from being false. The direct casts are deliberate: a DBNull here throws
+            // rather than letting a guess decide how users sign in.
             SYS_UseAzureAuthenticationProvider = (bool)dr["SYS_UseAzureAuthenticationProvider"];
             SYS_UseCyritiaAuthenticationProvider = (bool)dr["SYS_UseCyritiaAuthenticationProvider"];
         }
+
+        /// <summary>
+        /// Reads a text column and gives an empty string for DBNull, as in a new setting. A missing
+        /// column still throws ArgumentException, and a cell that holds something other than text
+        /// still throws InvalidCastException.
+        /// </summary>
+        private static string ReadText(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? string.Empty : (string)dr[columnName];
+        }
+
+        /// <summary>
+        /// Reads an integer column and gives valueIfUnset for DBNull. A stored 0 is returned as 0.
+        /// Missing columns and cells of another type throw in the same way as in ReadText.
+        /// </summary>
+        private static int ReadInteger(DataRow dr, string columnName, int valueIfUnset)
+        {
+            return dr.IsNull(columnName) ? valueIfUnset : (int)dr[columnName];
+        }
     }
 }
